The cashier-program picker can only be used with single mouse clicks. Nothing shows which row is selected except a small radio button. Arrow keys do not move the selection, Enter does not confirm and Escape does not cancel. Picking a program always takes a click on the row and then a click on the confirm button. Only the texts of a row react to clicks, not the gaps between them.

The selected row should be clearly highlighted and stay scrolled into view. The selection should be movable and confirmable from the keyboard, and a double click on a row should pick it and confirm in one step.

Today Window_Loaded builds one Grid per entry of m_cash. Each grid holds a RadioButton in the shared group "Radio" and two TextBlocks, and both the grid and the radio carry the entry's index as Tag. The grid is created with no background, so in WPF only its children are hit-testable. A click in the gap between the name column and the root column never reaches Grid_MouseDown. The only visible sign of the selection is the radio's dot. In a stack of rows that also has to be scrolled, that makes it easy to lose track of which program is about to be returned.

There is also no keyboard path at all. The window reacts to MouseDown for dragging, the rows react to MouseDown for toggling, and the buttons react to clicks. Because every radio sits in its own Grid, the built-in arrow-key behaviour of radio groups only moves focus around and does not check the next entry. For a dialog that exists to pick one line out of a list, Up and Down should move the checked row and Enter should confirm it. Escape should cancel.

I want one handler that decides what the keys mean before any child sees them. A PreviewKeyDown on the window, attached in the constructor next to the Owner assignment, does this. A tunnelling handler on the window runs even when a RadioButton or the path box has focus. Handling KeyDown on each radio would need one subscription per row and would do nothing when the focus sits on the window itself or on a button. The handler needs two small helpers: GetCheckedIndex, which returns the position in spList of the first checked radio or -1, and CheckRow, which checks the radio at a given position and ignores positions outside the list. The selection keeps running through IsChecked, so bt_sure_Click's loop, which reads IsChecked and then the radio's Tag, stays exactly as it is.

The movement rules are simple. Up goes to the previous row, or to row 0 when nothing is checked or the first row is already checked. Down goes to the next row and stops at l_count - 1. With nothing checked it starts at row 0. Home and End jump to the first and last row. With three entries and the middle one checked, Down checks position 2, a second Down leaves position 2 checked, and Up goes back to position 1. With three entries and nothing checked, Up checks position 0. Today the same key presses leave IsChecked unchanged on every radio, so pressing the confirm button afterwards still shows "请勾选收银软件".

Enter runs the existing confirm logic by calling bt_sure_Click(null, null). The file already does this with bt_select_Click(null, null), and none of the handlers look at their arguments. So Enter behaves exactly like the button. With a browsed m_path it confirms regardless of the rows. With a checked row it adds that entry to m_select_cash and closes. With neither it shows the prompt and the window stays open. Escape calls bt_cancel_Click(null, null) in the same way. If the XAML happens to mark the buttons as default or cancel buttons, the preview handler marks the key as handled first. That means the action runs once, not twice.

Some keys must stay with the control that has focus. After browsing, bt_select_Click moves the focus to tb_path and puts the caret at the end. If Home and End were taken away there, the user could no longer move the caret in the path box. So when Keyboard.FocusedElement is a TextBox, the four navigation keys pass through untouched. Enter has a similar conflict: if the user has tabbed onto the browse or cancel button, Enter should click that button, not confirm the dialog. So Enter passes through when a Button has focus. A focused RadioButton derives from ToggleButton, not Button, so Enter on a focused row still confirms, which is what I want. I leave Space alone because it is the key that clicks a focused button.

For the highlight I give every row a transparent background, which makes the whole row hit-testable. I then subscribe each radio's Checked and Unchecked events to one handler. That handler paints the radio's parent grid with a light highlight brush when it is checked and puts the transparent brush back when it is unchecked. Driving the colour from the radio's own events, and not from the key or mouse handlers, covers every way the state changes. These are a click on a row, a click on the radio itself, a key press, and the group logic unchecking the previous radio when another is checked. Because the group unchecks the old radio, the old row loses its colour without any extra bookkeeping. The same handler calls BringIntoView on the newly checked row, so moving with the arrow keys through a long list keeps the selection on screen if spList sits inside a scroll viewer, as it probably does. The brush is an instance field built from a fixed colour. This needs System.Windows.Media, which the file does not import yet.

The transparent background changes one thing a user can feel: clicking the empty space inside a row now toggles it, just like clicking its text. That is the point of making the row the clickable unit. Grid_MouseDown still looks up the row by its Tag and flips IsChecked, so a single click on a checked row still clears it.

For the double click I branch at the top of Grid_MouseDown. The event arrives as MouseEventArgs, so I cast it with as to MouseButtonEventArgs and act only when ChangedButton is left and ClickCount is 2. The first click of the pair has already gone through the toggle. If the row was checked before, that first click unchecked it. So the branch does not toggle again: it sets IsChecked to true explicitly, marks the event handled and calls bt_sure_Click. Marking it handled matters because Window_MouseDown, per its own comment, drags the window on any left press that no one handled. Starting a DragMove while the dialog is closing would be pointless. A right-button double click keeps the old toggle behaviour.

The double-click branch sits inside the existing try with its empty catch. An exception from the confirm step, such as setting DialogResult on a window that was not shown modally, is swallowed there, just as a failed cast is today. That matches the file's current style of error handling. When the window is shown with ShowDialog, as a picker that sets DialogResult probably always is, nothing is thrown.

Some edge cases. With an empty m_cash, the navigation keys do nothing because l_count is 0, and Enter confirms only if a path was browsed. Otherwise it shows the same prompt as the button. Positions in spList match the Tag indices, because Window_Loaded adds the rows in the same order as m_cash. bt_sure_Click still reads the Tag, so nothing depends on that equality beyond what already depended on it. CheckRow on a row that is already checked raises no Checked event, so pressing Down at the last row neither scrolls nor repaints anything, which is harmless.

The public fields m_cash, m_select_cash and m_path keep their names, types and meaning. Callers who fill m_cash, show the dialog and read the results see no difference apart from the new ways to confirm. The file header comment describes rows as merely clickable, so I extend it with the highlight and the keys. I also extend the Grid_MouseDown comment to mention the double click, since "clicking toggles" alone would no longer be the whole story.

A test should cover these points. With three rows and none checked, Down checks position 0. From position 1, Down checks 2 and a further Down stays at 2. With nothing checked, Up checks 0. Home and End do nothing while tb_path has focus. Enter with a Button focused is passed on to that button. Enter with nothing checked and an empty m_path shows the prompt and adds nothing to m_select_cash. Exactly one row carries the highlight brush after a sequence of clicks and key presses. A left double click on an unchecked row and one on a checked row both end with that entry in m_select_cash and DialogResult true.

@@ -3,7 +3,9 @@
  * entry becomes a clickable row with a radio button, its shortcut_name and its root. Confirming
  * either returns the checked entry in m_select_cash or, when an exe was picked with the browse
  * button, returns with m_path set and no list selection. Rows and radio buttons carry their index
- * in m_cash as Tag, and clicks and the confirm step use it to find the entry.
+ * in m_cash as Tag, and clicks and the confirm step use it to find the entry. The checked row is
+ * highlighted and kept in view; the arrow keys, Home and End move the check, Enter confirms,
+ * Escape cancels, and a double click on a row checks it and confirms at once.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace CommManager
@@ -37,6 +40,11 @@
         /// </summary>
         public string m_path = string.Empty;
 
+        /// <summary>
+        /// Background of the row whose radio is checked; unchecked rows are transparent.
+        /// </summary>
+        private readonly Brush m_highlight = new SolidColorBrush(Color.FromRgb(0xCC, 0xE8, 0xFF));
+
         //===============================================================================================
         //=='INIT DECLARATIONS'
         //===============================================================================================
@@ -46,6 +54,9 @@
             InitializeComponent();
             // Owning the dialog by the main window keeps it above that window.
             this.Owner = System.Windows.Application.Current.MainWindow;
+            // Keys are seen here before any child control, so the arrows move the checked row even
+            // while a radio button has focus.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         #endregion
@@ -64,10 +75,16 @@
                 // compared as a string in Grid_MouseDown, and the radio's is cast back to int in
                 // bt_sure_Click.
                 l_grid.Tag = l_index;
+                // A transparent background makes the whole row clickable, not only its texts, and
+                // is swapped for the highlight while the row's radio is checked.
+                l_grid.Background = Brushes.Transparent;
                 l_grid.MouseDown += Grid_MouseDown;
                 // All radios share the group "Radio", so checking one unchecks the others and at
                 // most one row is selected.
-                l_grid.Children.Add(new RadioButton() { GroupName = "Radio", Tag = l_index, Margin = new Thickness(0, 7, 0, 0) });
+                RadioButton l_radio = new RadioButton() { GroupName = "Radio", Tag = l_index, Margin = new Thickness(0, 7, 0, 0) };
+                l_radio.Checked += Radio_CheckedChanged;
+                l_radio.Unchecked += Radio_CheckedChanged;
+                l_grid.Children.Add(l_radio);
                 l_grid.Children.Add(new TextBlock() { Margin = new Thickness(20, 8, 10, 0), TextWrapping = TextWrapping.NoWrap, Width = 113, HorizontalAlignment = HorizontalAlignment.Left, Text = cash.shortcut_name });
                 l_grid.Children.Add(new TextBlock() { Margin = new Thickness(137, 8, 0, 0), TextWrapping = TextWrapping.NoWrap, Width = 305, HorizontalAlignment = HorizontalAlignment.Left, Text = cash.root });
                 spList.Children.Add(l_grid);
@@ -80,6 +97,17 @@
             try
             {
                 Grid l_grid = (Grid)sender;
+                // A left double click checks the row whatever the first click did to it and
+                // confirms at once; the event is handled so the window does not start a drag.
+                MouseButtonEventArgs l_args = e as MouseButtonEventArgs;
+                if (l_args != null && l_args.ChangedButton == MouseButton.Left && l_args.ClickCount == 2)
+                {
+                    RadioButton l_first = (RadioButton)l_grid.Children[0];
+                    l_first.IsChecked = true;
+                    e.Handled = true;
+                    bt_sure_Click(null, null);
+                    return;
+                }
                 // Clicking a row toggles its radio, so a second click on a selected row clears the
                 // selection; any failed cast is swallowed.
                 string l_tag = l_grid.Tag.ToString();
@@ -103,6 +131,62 @@
             catch { }
         }
 
+        private void Radio_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // Runs for every change of a radio, including the group unchecking the previous one,
+            // so exactly the checked row carries the highlight.
+            RadioButton l_rb = sender as RadioButton;
+            Grid l_grid = l_rb == null ? null : l_rb.Parent as Grid;
+            if (l_grid == null)
+            {
+                return;
+            }
+            if (l_rb.IsChecked == true)
+            {
+                l_grid.Background = m_highlight;
+                l_grid.BringIntoView();
+            }
+            else
+            {
+                l_grid.Background = Brushes.Transparent;
+            }
+        }
+
+        private int GetCheckedIndex()
+        {
+            // Position in spList of the first checked row, or -1 when none is checked.
+            for (int i = 0; i < spList.Children.Count; i++)
+            {
+                Grid l_g = spList.Children[i] as Grid;
+                if (l_g != null && l_g.Children.Count > 0)
+                {
+                    RadioButton l_rb = l_g.Children[0] as RadioButton;
+                    if (l_rb != null && l_rb.IsChecked == true)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private void CheckRow(int p_position)
+        {
+            if (p_position < 0 || p_position >= spList.Children.Count)
+            {
+                return;
+            }
+            Grid l_g = spList.Children[p_position] as Grid;
+            if (l_g != null && l_g.Children.Count > 0)
+            {
+                RadioButton l_rb = l_g.Children[0] as RadioButton;
+                if (l_rb != null)
+                {
+                    l_rb.IsChecked = true;
+                }
+            }
+        }
+
         private void bt_sure_Click(object sender, RoutedEventArgs e)
         {
             // With no browsed path the first checked row is copied into m_select_cash; with none
@@ -189,6 +273,63 @@
                 DragMove();
             }
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Navigation keys are left to the path box so its caret still moves, and Enter is left
+            // to a focused button so it still clicks that button.
+            object l_focused = Keyboard.FocusedElement;
+            bool l_in_text = l_focused is TextBox;
+            int l_count = spList.Children.Count;
+            int l_current = GetCheckedIndex();
+            switch (e.Key)
+            {
+                case Key.Up:
+                    if (l_in_text || l_count == 0)
+                    {
+                        return;
+                    }
+                    CheckRow(l_current <= 0 ? 0 : l_current - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    if (l_in_text || l_count == 0)
+                    {
+                        return;
+                    }
+                    CheckRow(l_current < 0 ? 0 : Math.Min(l_current + 1, l_count - 1));
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    if (l_in_text || l_count == 0)
+                    {
+                        return;
+                    }
+                    CheckRow(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    if (l_in_text || l_count == 0)
+                    {
+                        return;
+                    }
+                    CheckRow(l_count - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (l_focused is Button)
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    bt_sure_Click(null, null);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    bt_cancel_Click(null, null);
+                    break;
+            }
+        }
         #endregion
     }
 }
